The failing-poll test swaps Console.Out inline with its own try/finally, and it spells out the error text in place. The normal poll test never checks that a healthy frame prints no error, and adding that check would mean copying the same capture block. The capture and the error text should each live in one place so both tests can check the chat output.

Today Poll_FailingPrintsOneChatErrorAFrame saves Console.Out, sets a fresh StringWriter, runs "island" inside try, and restores the console in finally. Afterwards it splits the text and expects exactly one line containing "IslandSanctuary has encountered a critical error". That sequence is written inline. The happy-path test, Poll_RebuildsTheRowsOncePerOpening_OnlyOnTheIsland, calls host.Run("island") and checks the row count. So a poll that built all 50 rows but still printed the critical error would pass unnoticed. To catch that, the second test would need its own copy of the save, redirect, try/finally and restore steps, plus a second copy of the message literal.

I will move the capture into a small private instance method, RunCapturingConsole. It takes the line to run, wraps host.Run in the same try/finally, and returns the captured text. The message becomes one private const, CriticalError. I am keeping it an instance method rather than a static one that takes an Action, because both callers only ever run a single host line. Passing the string keeps the call sites to one expression. The restore in finally stays exactly as it is, so a throwing Run still leaves Console.Out as it was for later tests.

The failing test keeps its checks unchanged: one matching line in the split output and 49 rows. Only its comment loses the sentence about finally, since that now lives on the helper. The poll test gains one assertion: the text captured while arriving on the island must not contain CriticalError. Its opening comment is extended to say so. The row-count check right after it is unchanged.

For example, with row 50 set to fifteen zeros, RunCapturingConsole("island") returns output with exactly one line containing the error text, just as the inline block did. With the default sheets, the same call returns text without that phrase, so Assert.DoesNotContain passes and the 50 rows are built as before.

@@ -56,10 +56,11 @@
     {
         using (host)
         {
-            // A frame before reaching the island builds no rows, while arriving builds all 50.
+            // A frame before reaching the island builds no rows, while arriving builds all 50
+            // without printing the critical error.
             host.Run(string.Empty);
             Assert.Empty(Ui.handiCrafts);
-            host.Run("island");
+            Assert.DoesNotContain(CriticalError, RunCapturingConsole("island"));
             Assert.Equal(50, Ui.handiCrafts.Count);
             var first = Ui.handiCrafts[0];
             // Craftwork 1: value 27, Very High, Insufficient, Skyrocketing.
@@ -88,27 +89,35 @@
         }
     }
 
+    private const string CriticalError = "IslandSanctuary has encountered a critical error";
+
+    /// <summary>Runs one host line and returns what it printed. Console output is restored in finally.</summary>
+    private string RunCapturingConsole(string line)
+    {
+        var console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            host.Run(line);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void Poll_FailingPrintsOneChatErrorAFrame()
     {
         using (host)
         {
             // Row 50 with fifteen zero columns makes the poll fail on it. Exactly one error line
-            // must be printed, and the other 49 rows are still built. Console output is restored
-            // in finally.
+            // must be printed, and the other 49 rows are still built.
             host.Data.Excel.GetSheetRaw("MJICraftworksObject").SetRow(50, Enumerable.Repeat<object>(0, 15).ToArray());
-            var console = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(output);
-            try
-            {
-                host.Run("island");
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Single(output.ToString().Split('\n'), l => l.Contains("IslandSanctuary has encountered a critical error"));
+            var output = RunCapturingConsole("island");
+            Assert.Single(output.Split('\n'), l => l.Contains(CriticalError));
             Assert.Equal(49, Ui.handiCrafts.Count);
         }
     }
